Address validation only finds a country's interface when the caller's country code and the stored country record match exactly, character for character. A request with "usa", or a code carrying stray spaces, gets "UnableToValidate" even though the country is configured. The same holds for the stored interface code: "None" or a value padded with spaces is reported as an invalid interface instead of being honoured. Country codes and interface codes should be matched regardless of letter case and surrounding whitespace. A country value that is only blanks should count as missing, so the base country applies.

ValidateAddressMethod resolves a country in two steps. When BaseCountryCode is non-empty, an empty Country is replaced by the base code. It then asks `_AddressInterfaceHandlers.Contains(Country)`. That Hashtable is built in GetCountriesWithAddressInterface with `new Hashtable()`, which uses default string equality. Its own comment admits that "usa" does not match a "USA" key. Whatever interface code comes back then goes through `switch (Options)` with exact, case-sensitive labels, and anything that misses falls through to "Interface {0} is not valid".

That gives two separate weak points. The caller's country code has to match the stored row exactly, and the stored ADDRESS_INTERFACE value has to match one of the two labels exactly. Neither side gets any normalisation. The table values come straight from `dr["ADDRESS_INTERFACE"]` as stored. If that column is fixed-width, or was typed by hand, a value like "NONE " or "None" may well be in there, and it silently disables validation for that country.

Take a concrete case. The table holds "USA" mapped to "UNIVERSAL_ADDRESS", and a request arrives with base "USA" and Country "usa". Today Country is non-empty, so it is not replaced, `Contains("usa")` is false, and Options stays empty. The caller gets Status "F" with "Interface  is not valid". Under the new lines the lookup ignores case, so "usa" finds the "USA" entry. The request goes down the UNIVERSAL_ADDRESS route, and Country is still passed to the service as "usa", exactly as the caller gave it.

A second case: a row stores "None " for "CAN". Today Options is "None ", the switch misses, and the reply is "Interface None  is not valid". Under the new lines the stored value is trimmed to "None" when the table is built. The switch compares its upper-cased form "NONE", so the input is echoed back as the NONE route intends.

I want one small helper that turns a value from either side into a trimmed string, with null and DBNull becoming empty. It takes an object because the row values arrive as objects, and the same helper can then serve the caller's strings. It trims but does not change case. Case is handled in two places: the Hashtable is built with `StringComparer.OrdinalIgnoreCase`, and the switch runs on `Options.ToUpperInvariant()`. I prefer the comparer to upper-casing the keys. The table keeps the codes as stored, and nothing downstream has to remember to upper-case before a lookup. I upper-case only inside the switch so the failure message keeps the stored spelling: an unknown "xyz" still reads "Interface xyz is not valid". Padding is the one exception, since that value is now trimmed.

Another route would be to normalise the caller's Country into the value passed on to the CDQP request. I avoid that. The request should carry what the caller sent, or the raw base code when Country was blank, as it does today. Only the lookup key is normalised. The service presumably has its own rules for country spellings, and changing what it receives is a separate decision.

Blank handling follows from the same idea. Today a Country of "   " counts as present, is not replaced by the base code, and then fails the lookup. With normalisation it counts as missing and falls back to BaseCountryCode, which is what the caller almost certainly meant. A base code that is only whitespace is treated as absent, which leaves Options empty. That differs from today, where a base of " " still let a non-empty Country be looked up.

When the table is built, a row whose country code or interface code is blank after trimming can never be selected usefully, so I skip it. The only visible difference is in a message. A country whose stored interface is all spaces used to report the padded value between "Interface" and "is not valid". It now reports the empty-Options form, because no entry exists. It fails with UnableToValidate either way. Skipping blank country codes also stops a DBNull country from producing an entry that no string lookup could ever reach.

Duplicate rows need a deliberate choice. `Hashtable.Add` throws on a repeated key, and the existing comment points out that this escapes to the caller because Initialize runs outside the try. With a case-insensitive comparer and trimmed keys, two rows such as "USA" and "usa " now collide too. I keep Add rather than switching to the indexer. Silently letting the last row win would hide a configuration conflict in which the two rows might name different interfaces. I state this in the comment next to the Add call, since it widens the set of data that fails the build.

Several comments describe the old behaviour and would become false: the file header, the remark about default string equality in ValidateAddressMethod, the "exact and case-sensitive" note on the switch, and the explanation of the base-code fallback. I rewrite each one to describe the new matching. The comment above the Const says the same code selects the route and keys the setup lookup. That still holds, because GetCDQPSetupInfo uses the constant itself and not the stored value.

Callers notice the change this way: requests that used to fail with UnableToValidate because of case or padding differences now reach the configured interface, and whitespace-only country values fall back to the base code. Because the table is static and built once, the new matching applies from the first build onward. An existing process keeps whatever table it already built.

Tests should pin down several things. A lowercase country finds an upper-case table key, and the original lowercase string is what reaches the request. A padded or mixed-case stored "None" takes the echo route. A whitespace-only Country uses BaseCountryCode. A whitespace-only base gives "Interface is not valid". An unknown stored "xyz" reports "Interface xyz is not valid" with its case preserved. Two rows whose country codes differ only in case make the table build throw, just as two identical codes do today.

@@ -5,7 +5,8 @@
  * the reply into the contract response. The code "NONE" echoes the input lines back unchanged. Any
  * other code, a missing code or a thrown exception during routing yields a response with Status
  * "F" and StatusCode "UnableToValidate". Process unpacks the AddressInput and hands its fields to
- * ValidateAddressMethod, which builds the shared country table on first use.
+ * ValidateAddressMethod, which builds the shared country table on first use. Country codes and
+ * interface codes are matched ignoring letter case and surrounding whitespace.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,9 @@
         // Maps each country code to the address interface configured for it
         private static Hashtable GetCountriesWithAddressInterface()
         {
-            Hashtable _tempHashTable = new Hashtable();
+            // Keys are compared without regard to case, so a caller passing "usa" finds the entry
+            // stored as "USA".
+            Hashtable _tempHashTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
             // The search targets the ApplicationCountries collection and turns off its limits, so
             // it is not held to them when reading country rows.
             SearchObject search = Global.GetSearchObject(new BusinessContext());
@@ -134,17 +137,36 @@
                     // never becomes a table entry.
                     if (!dr.IsNull("ADDRESS_INTERFACE"))
                     {
+                        string countryCode = NormalizeCode(dr["COUNTRY_CODE"]);
+                        string interfaceCode = NormalizeCode(dr["ADDRESS_INTERFACE"]);
+                        // A row whose country or interface is blank after trimming could never
+                        // be selected usefully, so it is left out of the table.
+                        if (countryCode.Length == 0 || interfaceCode.Length == 0)
+                        {
+                            continue;
+                        }
                         // Hashtable.Add throws ArgumentException on a repeated key, so two rows
-                        // with the same COUNTRY_CODE would fail the whole build; Initialize runs
-                        // outside the try in ValidateAddressMethod, so that exception reaches the
-                        // caller.
-                        _tempHashTable.Add(dr["COUNTRY_CODE"], dr["ADDRESS_INTERFACE"]);
+                        // with the same COUNTRY_CODE would fail the whole build; codes that differ
+                        // only in case or padding count as the same key. Initialize runs outside
+                        // the try in ValidateAddressMethod, so that exception reaches the caller.
+                        _tempHashTable.Add(countryCode, interfaceCode);
                     }
                 }
             }
 
             return _tempHashTable;
 
+        }
+        // Trims a code read from the country records or passed by a caller, so that stray
+        // padding on either side does not stop a match. A null or DBNull value becomes empty.
+        // Case is left as it is; the table comparer and the switch handle case themselves.
+        private static string NormalizeCode(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
         }
         private static Milerel.Contract.ValidateAddressResponse CustomCDQPResponse(string Message)
         {
@@ -277,29 +299,31 @@
                 Initialize();
             }
             // The country defaults to the base code only when a base code is present. For example,
-            // base "USA" with an empty country resolves to "USA"; an empty base leaves Options
-            // empty however the country is set.
-            if (!string.IsNullOrEmpty(BaseCountryCode))
-            {
-                if (string.IsNullOrEmpty(Country))
+            // base "USA" with an empty or blank country resolves to "USA"; an empty or blank base
+            // leaves Options empty however the country is set.
+            if (NormalizeCode(BaseCountryCode).Length > 0)
+            {
+                if (NormalizeCode(Country).Length == 0)
                 {
                     Country = BaseCountryCode;
                 }
-                // The Hashtable uses default string equality, so "usa" does not match a "USA" key.
-                // Country cannot be null here, because an empty value was just replaced by the
-                // non-empty base code.
-                if (_AddressInterfaceHandlers.Contains(Country))
+                // Only the lookup key is trimmed; Country itself is passed on as given. The table
+                // ignores case, so "usa" matches a "USA" key. The key is never null, because
+                // NormalizeCode turns a missing value into an empty string.
+                string lookupKey = NormalizeCode(Country);
+                if (_AddressInterfaceHandlers.Contains(lookupKey))
                 {
-                    Options = _AddressInterfaceHandlers[Country].ToString();
+                    Options = _AddressInterfaceHandlers[lookupKey].ToString();
                 }
             }
             try
             {
                 if (!string.IsNullOrEmpty(Options))
                 {
-                    // The match is exact and case-sensitive against the two known codes; any other
-                    // stored value leaves the switch without returning.
-                    switch (Options)
+                    // The stored value is already trimmed and is compared against the two known
+                    // codes ignoring case, so "None" selects the NONE route; any other stored value
+                    // leaves the switch without returning and keeps its own spelling in the message.
+                    switch (Options.ToUpperInvariant())
                     {
 
                         case Const_CDQP_UniversalAddress_Interface_Code:
